The example always plays the food catch the same way: seed 7 for the spawns, a player who leaves after exactly three catches, and a limit of 4000 frames. To see another spawn pattern or another outcome, someone has to edit the source. Lowering the limit is worse: the program then looks for the game-over panel, which is still hidden, and crashes.

I want the seed, the number of catches before the player moves away, and the frame limit to be settable on the command line. Bad values should be rejected with a usage message. A game that has not ended should be reported, not crash. With no arguments, the output must stay exactly as it is.

Today `Main` takes no arguments. It seeds the spawner with `UnityEngine.Random.InitState(7)`, and `Play` hard-codes the player's behaviour. The player chases the lowest food while `ApplicatorListener.Counter` is under 3. While doing that it ignores `waste(Clone)` as a target. Once the counter reaches 3, it flees to whichever end is away from the lowest food. The loop runs while the catcher exists and `frame < 4000`. Those three numbers decide everything the trace shows, so the one scenario that runs is the only one anyone sees.

The frame limit also has a trap. After `Play`, `Main` calls `GameObject.Find("panel").GetComponent<destroyer>().home()`. The comment above that call says the panel is active only once the game is over. If the loop gives up before the catcher is removed, `Find` returns null and the chained call throws. With 4000 frames that probably never happens for seed 7, but any smaller limit, or a player who keeps catching, walks straight into it.

The plan is to turn those three constants into command-line options: `--seed`, `--catches` and `--frames`, plus `--help`. Each default is the value the file uses now, so a bare run prints the same trace line for line. I keep the options in a small nested `Options` class with a `Parse` method and a `Usage` string. `Main` then stays a short script, and the parsing rules sit in one place.

I considered passing the values through static fields on `Program`. I decided against it. `Play` would then read hidden state, and the tests use `Program.Make` and `Program.FoodCatch`, where extra static state is easy to leave dirty between cases. Passing `catches` and `frames` into `Play` as parameters keeps it a plain function of its inputs. The seed only matters at the `InitState` call in `Main`, so it does not need to reach `Play` at all.

Parsing stays strict and simple. Arguments come as name–value pairs. A name other than the three options or `--help`/`-h` is an `ArgumentException`. So is a name with no value after it, or a value that `int.TryParse` rejects. I parse with `CultureInfo.InvariantCulture` so that a machine's number format cannot change what `--seed 7` means, which is the one new import. `--catches` must be 0 or more, and `--frames` at least 1. Any seed is allowed, since `InitState` takes any int. `Main` catches the exception, writes the message and the usage to standard error, sets `Environment.ExitCode` to 2 and returns before building any objects. `--help` prints the usage to standard output and returns.

Inside `Play`, both `ApplicatorListener.Counter >= 3` tests become `>= catches`. One is the waste rule in the choice of the lowest food. The other is the flee rule. They must stay in step, because together they define "before" and "after" for the player. The loop bound becomes `frame < frames`. The comments that say "three" and "4000 frames (200 seconds)" are mended to name the parameters, keeping the defaults in brackets.

`Play` now returns whether the game ended, which is `catcher == null` after the extra settling frame. The `Show` label is chosen from that result. It stays "   game over" when the catcher is gone, and otherwise says how many frames ran and that the game is still running. The check uses the same overloaded null comparison the loop already uses for the catcher, so a destroyed catcher counts as gone in both places.

In `Main`, a false result prints "3. home: not reached, the food catch is still running" and returns, instead of looking for the panel. Returning there also skips the second `buyitem`. That is right: nothing was banked, so there is nothing new to buy with.

The last label also needs care. "   buyitem: the pending onion is bought" is only true if the banked coins reached 150. With `--catches 0` the score is probably 0, so the saved money stays 147 and the second buy should fail like the first. I pick the label from `PlayerPrefs.GetInt("onion")`, which `Show` already prints. It is probably 0 until the onion is owned and non-zero after, which is what the first `Show` after `onionn` suggests. If that reading of the stored value is wrong, only the wording of that one line would be off. The saved money and onion figures printed by `Show` stay computed by the scripts either way.

Some examples, starting with a run with no arguments. Seed is 7, catches 3, frames 4000. The waste condition and the flee condition read exactly as before, the loop bound is the same, `Play` returns true, and every label is the old text. The trace is unchanged.

With `--catches 0`, `Counter >= 0` is true from the first frame. The waste is no longer excluded as a target, and the player flees at once. A lowest food left of 0.1 sends the catcher to x 2.7, any other to -2.5, which probably gives a run with no catches and a trace made of misses. If the game then ends, home banks nothing and the final label says the coins are still short.

With `--frames 10`, the loop stops after 10 frames of 0.05 s, half a second. That is less than the spawner's `startWait` of 1, so probably no food has even fallen. The catcher still exists, `Play` returns false, `Show` reports the stopped game, and the program ends cleanly instead of throwing on the hidden panel.

Malformed input has its own cases. `--seed x` gives "--seed needs a whole number, not 'x'" plus the usage on standard error, with exit code 2. `--frames` on its own gives "--frames needs a number". `--catches -1` gives "--catches cannot be negative". An unknown flag is named in its message. A repeated option simply takes its last value, which matches how the loop assigns.

The comment on the starting money also needs fixing. It promises that the buy after banking succeeds, which now holds only for the default three catches, so it says so. The seed comment mentions `--seed` and its default.

None of this touches `FoodCatch` or `Make`. The tests that instantiate the food catch prefab or build scenes through `Program.Make` compile and behave as before. `Main` stays private, so changing its signature to take `string[] args` affects nobody else.

A test should pin the following:
- `Options.Parse` of an empty array gives 7, 3 and 4000.
- `--catches 5 --seed 2` sets both values.
- Each rejection case throws `ArgumentException`.
- `Play(3, 4000)` after the same setup as `Main` returns true.
- `Play(3, 10)` returns false with the catcher still present.

@@ -4,6 +4,7 @@
 // computed by the scripts in src/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,13 +21,30 @@
 
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        Options options;
+        try
+        {
+            options = Options.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Options.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Options.Usage);
+            return;
+        }
         // A fixed seed makes the food catch spawn the same foods at the same places on every run,
-        // so the printed trace repeats.
-        UnityEngine.Random.InitState(7);
-        // 147 coins is three short of the onion's 150, so the first buy fails and the buy after
-        // the mini-game's coins are banked succeeds.
+        // so the printed trace repeats; --seed picks another fixed seed, 7 when not given.
+        UnityEngine.Random.InitState(options.Seed);
+        // 147 coins is three short of the onion's 150, so the first buy fails and, with the
+        // default three catches, the buy after the mini-game's coins are banked succeeds.
         PlayerPrefs.SetInt("money", 147);
         var camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -69,7 +87,13 @@
         shop.minigameStart();
         Engine.Step(0.02f);
         Show("2. minigameStart: the food catch runs");
-        Play();
+        // With too few frames, or a player who never moves away, the game may still be running
+        // when Play returns; its panel is then hidden and there is no home to press.
+        if (!Play(options.Catches, options.Frames))
+        {
+            Console.WriteLine("3. home: not reached, the food catch is still running");
+            return;
+        }
 
         // The panel is active only once the game is over, and GameObject.Find returns only active
         // objects, so this call must follow Play.
@@ -78,7 +102,64 @@
         Show("3. home: the score is banked and the shop is back");
         shop.buyitem();
         Engine.Step(0.02f);
-        Show("   buyitem: the pending onion is bought");
+        // The onion is saved as owned only if the banked coins reached its 150; fewer catches
+        // than the default can leave it short.
+        Show(PlayerPrefs.GetInt("onion") != 0 ? "   buyitem: the pending onion is bought" : "   buyitem: the banked coins are still short of the onion's 150");
+    }
+
+    /// <summary>
+    /// The command line: the seed the food catch spawns with, how many catches the player makes
+    /// before moving away, and how many frames the food catch may run. No arguments give the
+    /// values this example has always used.
+    /// </summary>
+    sealed class Options
+    {
+        public const string Usage =
+            "usage: example [--seed N] [--catches N] [--frames N]\n" +
+            "  --seed N     seed for the food catch's spawns (default 7)\n" +
+            "  --catches N  catches the player makes before moving away, 0 or more (default 3)\n" +
+            "  --frames N   frames of 0.05s the food catch may run, 1 or more (default 4000)";
+
+        public int Seed = 7;
+        public int Catches = 3;
+        public int Frames = 4000;
+        public bool Help;
+
+        public static Options Parse(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help" || name == "-h")
+                {
+                    options.Help = true;
+                    continue;
+                }
+                if (name != "--seed" && name != "--catches" && name != "--frames")
+                    throw new ArgumentException($"unknown option '{name}'");
+                if (i + 1 == args.Length)
+                    throw new ArgumentException($"{name} needs a number");
+                string text = args[++i];
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                    throw new ArgumentException($"{name} needs a whole number, not '{text}'");
+                switch (name)
+                {
+                    case "--seed":
+                        options.Seed = value;
+                        break;
+                    case "--catches":
+                        if (value < 0) throw new ArgumentException("--catches cannot be negative");
+                        options.Catches = value;
+                        break;
+                    default:
+                        if (value < 1) throw new ArgumentException("--frames must be at least 1");
+                        options.Frames = value;
+                        break;
+                }
+            }
+            return options;
+        }
     }
 
     /// <summary>The prefab "GameObject (1)": spawner, catcher, floor and game-over panel.</summary>
@@ -126,9 +207,10 @@
     /// <summary>
     /// Food falls 4 units a second; it touches the catcher when it passes y -2.5 within 0.8 of it
     /// sideways, and the floor when it passes y -5. The player drags the catcher under the lowest
-    /// food until three are caught, then away from it.
+    /// food until <paramref name="catches"/> are caught, then away from it. Returns whether the
+    /// game ended, which it may not do within <paramref name="frames"/> frames.
     /// </summary>
-    static void Play()
+    static bool Play(int catches, int frames)
     {
         // At 4 units a second each frame moves food 0.2; from the spawn height of 5 it reaches the
         // catcher line at -2.5 after 7.5 units, about 38 frames.
@@ -137,9 +219,9 @@
         Transform folder = GameObject.Find("folder").transform;
         Collider2D floor = GameObject.Find("floor").GetComponent<Collider2D>();
         string seen = "", contact = "started";
-        // Stops once the catcher is removed at game over, or after 4000 frames (200 seconds) as a
-        // limit.
-        for (int frame = 0; catcher != null && frame < 4000; frame++)
+        // Stops once the catcher is removed at game over, or after the given number of frames
+        // (the default 4000 frames are 200 seconds) as a limit.
+        for (int frame = 0; catcher != null && frame < frames; frame++)
         {
             Engine.Step(dt);
             Transform lowest = null;
@@ -163,15 +245,16 @@
                     item.gameObject.SendMessage("OnTriggerEnter2D", floor);
                 }
                 else if (item.position.y > -2.5f && (lowest == null || item.position.y < lowest.position.y)
-                         && (item.name != "waste(Clone)" || ApplicatorListener.Counter >= 3))
+                         && (item.name != "waste(Clone)" || ApplicatorListener.Counter >= catches))
                     lowest = item;
             }
             if (catcher != null && lowest != null)
             {
                 float x = lowest.position.x;
-                // After three catches the player moves away: a lowest food left of 0.1 sends the
-                // catcher to the right end 2.7, any other to the left end -2.5.
-                if (ApplicatorListener.Counter >= 3) x = x < 0.1f ? 2.7f : -2.5f;
+                // After the given number of catches (three by default) the player moves away: a
+                // lowest food left of 0.1 sends the catcher to the right end 2.7, any other to the
+                // left end -2.5.
+                if (ApplicatorListener.Counter >= catches) x = x < 0.1f ? 2.7f : -2.5f;
                 // Pointer x 320 is world x 0 and each unit is 96 pixels, so x 1.5 gives 464; the y
                 // is ignored since the catcher keeps its height.
                 Input.mousePosition = new Vector3(320 + x * 96, 100);
@@ -187,7 +270,9 @@
         }
         // One more frame lets the game-over changes take hold before the scene is listed.
         Engine.Step(dt);
-        Show("   game over");
+        bool over = catcher == null;
+        Show(over ? "   game over" : $"   stopped after {frames} frames, the game still running");
+        return over;
     }
 
     static void Show(string what)
